When the player is killed while the boss-hit palette flicker is still playing, the white colour given on death can be overwritten a frame later, leaving a dead player black. The player should stay white after such a death, with the level showing the new palette.

A boss hit starts a flicker in which Update alternates between the new and the previous palette for seven frames, and applying a palette also sets the player white or black. Kill only calls SetColor with white and leaves the flicker running. If death falls inside those seven frames, the next palette Update applies sets the player's colour again, so the white from Kill survives only when the remaining palettes happen to be white ones.

The flicker has to end when the player dies, but clearing colorChangeActive alone is not enough. The level could then stay on the previous palette if that was the last one applied, or never show the new one if the kill comes before the first flicker frame. So Kill first applies the palette for hitCount, which is where the flicker would have ended anyway, then clears the flag, and only then sets white. The order matters: UpdateColor may turn the player black, so the existing SetColor call has to come last. Making UpdateColor aware of a dead player would also work, but it needs extra state that must be cleared again on respawn, which is more than this problem asks for.

Take hitCount 2 and previousHitCount 1, and suppose palette 2 is one that blackens the player. With a kill after two flicker frames, Kill sets white today, the next Update applies palette 2 and the player turns black, and the flicker also finishes on palette 2, so the player ends black. With the change, Kill applies palette 2, stops the flicker and sets white, and no further flicker frame follows to undo it. With colorChangeActive false, Kill does just what it does now.

The gameObject.active check still wraps everything, so an inactive object ignores the kill as before. A hit that lands after the death would start a fresh flicker; whether the boss can still be hit then remains to be checked, and I treat it as a separate matter. A test should kill the player on an odd flicker frame and before the first one, then check after several more updates that the player is white and the sphere carries the new palette's target materials. The class comment describes the flicker as always running its course, so it needs a sentence about the early finish.

@@ -2,7 +2,8 @@
  * Switches the level's colour palette each time the boss is hit. Start gathers the ColorChange
  * components under each colour folder into one list per folder. A hit advances the folder index,
  * and over the next seven frames Update alternates between the new and the previous palette before
- * settling on the new one. Applying a palette copies target materials onto the sphere's matching
+ * settling on the new one. A kill during those frames settles on the new palette at once and turns
+ * the player white. Applying a palette copies target materials onto the sphere's matching
  * ColorChange entries and sets the player white or black. Respawn returns to folder 0.
  */
 using System;
@@ -51,6 +52,14 @@
 	{
 		if(gameObject.active)
 		{
+			// A flicker left running would recolour the player on the next frame. Finish it on the
+			// new palette first, since UpdateColor may turn the player black.
+			if(colorChangeActive)
+			{
+				UpdateColor(hitCount);
+				colorChangeActive = false;
+			}
+			
 			Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white, 1.0f);
 		}
 	}
